The handling of command paths leaves too little in the log to explain what happened. A rejected path is logged with only its first segment, so an empty segment or the rest of the path cannot be seen. Anything after "Present" is dropped silently. Nothing records whether the held main window was brought up or a new one was shown, or that either attempt threw. Please log all of these, with paths readable on one line, so that a window that fails to appear can be diagnosed. Return values, the existing rejection entry and the exceptions callers get must stay the same.

The dispatcher splits the path on a slash and compares only the first segment with PresentCommand. On a match it calls ShowMainWindow and returns true; otherwise it writes one entry that ends in the first segment and returns false. That single entry is all the logging these branches do, so a successful command, a command with surplus segments and a window call that throws all leave no trace here.

The rejection entry is weaker than it looks, because it appends command and not commandPath. Take "/Present": the split gives an empty string and "Present", so the comparison fails and the appended part is empty. The reader sees an entry with nothing at its end and cannot tell a leading slash from an entirely empty path. I want a companion entry with the whole path and the compared segment, both in quotes. For "/Present" it reads: Rejected command path "/Present": first segment "" is not "Present". For "present" it shows the lower-case letter beside the expected word, which makes a casing mistake obvious.

I leave the existing rejection line exactly as it is and put the new entry just before it. Extending the old message would also work, but its wording comes from an encoded string, and somebody may already search the log for that entry. The cost is two entries per rejection instead of one, which seems acceptable for a case that ought to be uncommon.

On the matching branch, "Present/extra" returns true today and the "extra" part vanishes. The summary comment says this is intended, so I do not turn it into a rejection; callers may depend on it. It still deserves an entry, since a sender who adds a segment probably expects it to do something. With the new lines the log gets: Ignoring 1 segment(s) after "Present" in command path "Present/extra". After that the window is brought up as before. A trailing slash, as in "Present/", also counts as one surplus segment, an empty one, and the quoted path makes that clear. Plain "Present" does not trigger this entry at all.

ShowMainWindow chooses between presenting the held window and showing a new one, and from outside those two cases look alike when nothing appears on screen. I log the choice inside that method and not in TryHandle, because the method is internal and could probably be reached without a command path. The entry is written before the window call, so if the call hangs, the log still says which way it went. An entry written only afterwards would be missing in exactly that situation.

Either window call can throw, and the cast to WindowFrame in front of it can throw as well. I wrap each one in its own try block, log the exception with its full text, and rethrow with a bare throw. Callers therefore receive the same exception object as today, and its stack trace is kept. Swallowing it and returning false would be wrong: TryHandle would then report an unknown command when the command was in fact recognised. Two separate blocks keep the failure message specific to the presenting or the showing case.

The path is whatever the sender passed, so it may contain a line break or another control character that would split an entry or hide part of it. A small quoting helper writes each such character as a backslash, a u and four hex digits, and copies everything else. A path of "Pre", a newline and "sent" is then logged as "Pre\u000asent" on one line. I do not shorten long paths, since cutting them would remove the very detail this is meant to supply. The old entry still appends the raw segment, because I am not touching it.

All new messages go through one helper that makes the same logger call as the rejection line, with the same second argument of 20. I have not confirmed what that number controls, so reusing the known value is safer than inventing another; whether a quieter setting suits the routine entries still has to be checked. The new texts are plain literals, as a diagnostic message gains nothing from being encoded. A null path still throws on Split before any of this runs, which the summary already states.

A test with a captured logger should pin down a few things. "Present" gives true and no surplus entry, "Present/extra" gives true with a count of 1, and both "/Present" and an empty string give false with the quoted path followed by the old entry. A window call that throws should leave one failure entry, and the same exception should reach the caller.

@@ -1,7 +1,7 @@
 /*
  * Dispatches a slash-separated command path: a first segment of "Present" brings up the main
  * window, reusing a held window frame or showing a new one, while any other segment is logged and
- * rejected.
+ * rejected. Ignored segments, the choice of window and window failures are logged as well.
  */
 using System;
 using WelreLio;
@@ -28,16 +28,22 @@
 
   /// <summary>
   /// Only the first segment is compared, so "Present/extra" still returns true; a null path throws
-  /// on Split.
+  /// on Split. Segments after "Present" are logged before they are ignored, and a rejected path is
+  /// logged in full.
   /// </summary>
   internal static bool TryHandle(string commandPath) {
    var parts = commandPath.Split('/');
    if (parts.Length != 0) {
     var command = parts[0];
     if (command == PresentCommand) {
+     if (parts.Length > 1) {
+      LogDetail("Ignoring " + (parts.Length - 1) + " segment(s) after " + Quote(command) + " in command path " + Quote(commandPath) + ".");
+     }
      ShowMainWindow();
      return true;
     } else {
+     // The whole path is logged first, since the first segment alone may be empty.
+     LogDetail("Rejected command path " + Quote(commandPath) + ": first segment " + Quote(command) + " is not " + Quote(PresentCommand) + ".");
      // The unrecognized segment is appended to the decoded log message.
      Logger.___x_____xx_x__x____xx__(WelreLio._x_______xxx_xxx__x_x_._xx__x_xxx________x_x___._x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x(Decode("\u00C4\u00F6\u00F4\u00C8\u00C2\u00C3\u00D5\u00E2\u00AA\u00BF\u00BA\u00B3\u0084\u0082\u0097\u00DAplsrwSIW\0a", "Z0I\u00BD\u00A1\u00A7") + command), 20);
      return false;
@@ -50,10 +56,22 @@
   internal static void ShowMainWindow() {
    // An existing window is presented instead of a second one being created.
    if (__x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_ != null) {
-    ((WindowFrame)__x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_).Present();
+    LogDetail("Presenting the held main window.");
+    try {
+     ((WindowFrame)__x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_).Present();
+    } catch (Exception ex) {
+     LogDetail("Presenting the held main window failed: " + ex);
+     throw;
+    }
     return;
    }
-   ((WindowFrame)__x__xxx______x_x_x_____._xx_x__xx___x_xx_x__xx(null)).Show();
+   LogDetail("No main window is held; showing a new one.");
+   try {
+    ((WindowFrame)__x__xxx______x_x_x_____._xx_x__xx___x_xx_x__xx(null)).Show();
+   } catch (Exception ex) {
+    LogDetail("Showing a new main window failed: " + ex);
+    throw;
+   }
   }
   /// <summary>
   /// Each char is XORed with (seed + 7 * index) % 255; for example, seed 100 at index 2 gives mask
@@ -65,6 +83,29 @@
    for (int by = 0; by < chars.Length; by++) chars[by] = (char)(chars[by] ^ (seed + by * 7) % 255);
    return new string(chars);
   }
+
+  /// <summary>
+  /// Puts a path or segment in quotes for a log entry. Control characters such as line breaks are
+  /// written as a backslash, a u and four hex digits, so they cannot split the entry.
+  /// </summary>
+  private static string Quote(string text) {
+   var quoted = new System.Text.StringBuilder("\"");
+   foreach (char c in text) {
+    if (char.IsControl(c)) {
+     quoted.Append("\\u").Append(((int)c).ToString("x4"));
+    } else {
+     quoted.Append(c);
+    }
+   }
+   return quoted.Append('"').ToString();
+  }
+
+  /// <summary>
+  /// Writes a plain diagnostic message in the same way as the rejection entry in TryHandle.
+  /// </summary>
+  private static void LogDetail(string message) {
+   Logger.___x_____xx_x__x____xx__(WelreLio._x_______xxx_xxx__x_x_._xx__x_xxx________x_x___._x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x(message), 20);
+  }
         /// <summary>
         /// Built during static initialization with the same Decode routine.
         /// </summary>
